The tutorial quest chain has no end. Completing the last quest still raises the attention flag and waits for the next quest. When that next step comes, or on the next launch with attention cleared, the controller indexes past the quest list and throws. A save made after the final quest also leaves the quest button disabled forever. Finishing every quest should leave the tutorial in a stable finished state that survives restarts, and the player should see that the whole chain is done. Late completion calls must not award experience again.

The controller stores a single index, curQuest, and an attention flag under the "Current Quest" and "Attantion" keys. Every path that shows a quest reads quests[curQuest] directly. In Start that means quests[0] or quests[curQuest], in NextQuest it is quests[curQuest], and in QuestComplete it is the deactivation of quests[curQuest]. None of these paths compares the index with quests.Length. QuestComplete ends by incrementing curQuest and saving it, so after the last entry is completed the stored index equals quests.Length.

Here is what follows today with a six-entry list, the size the tests rely on since they touch quests[5]. Completing index 5 awards 25 experience, hides quests[5], shows "Quest 5 Completed...", sets attention to true and broadcasts StartAttention to the MOBManager. It then stores curQuest = 6. The attention mechanism probably leads to NextQuest being called later. That call clears attention and then evaluates quests[6].SetActiveRecursively(true), which throws an IndexOutOfRangeException. If the game restarts before that, Start reads attention as 1 and takes the else branch, so the button is disabled with nothing that can ever enable it. If attention was cleared, Start throws on quests[6] instead. An empty quest list fails straight away on quests[0].

The root cause is that the chain has no notion of being finished. It always assumes another quest follows. I want one clear test for "everything is done", used wherever an index is about to be dereferenced. That test is curQuest >= quests.Length. I also want one place that puts the controller into its finished state. That state clears attention and persists the cleared value, disables the quest button and its collider, and empties the hint label. No new PlayerPrefs key is needed. The stored index already says the tutorial is over once it reaches the list length, so the saved format stays as it is.

Start gets a new first branch. If all quests are done it goes straight to the finished state. Otherwise the existing three branches run as before. I am also pulling the repeated trio of activating a quest, enabling questButton and enabling the collider into a small helper, because Start's two branches and NextQuest all repeat it. I keep the HintUpdate broadcast outside that helper. In the index 0 branch the ShowQuestPanel message is sent before HintUpdate, and folding the broadcast into the helper would swap that order. The Start comment about index 0 and attention stays accurate. I add a comment above the new branch that explains the finished case.

NextQuest still clears and persists attention first. If the list is exhausted it hands over to the finished state and returns instead of touching quests[curQuest]. This also covers old saves that already hold curQuest = 6 together with attention = 1. Start routes them to the finished state, which clears the stale flag.

QuestComplete changes the most. First, a call that arrives when nothing is left returns at once. Without that, a late call would award curQuest * 5 experience again and then throw on the deactivation. Second, the method works out whether the quest being completed is the last one, meaning curQuest == quests.Length - 1, before the increment. For the last quest it does not set attention and does not broadcast StartAttention, because nothing is left to draw attention to. After the increment and save it enters the finished state. For every earlier quest the sequence is unchanged: hints cleared, experience, deactivation, coroutine, attention set and broadcast, button disabled, effect spawned, index incremented and saved.

I considered the alternative of simply clamping curQuest at quests.Length - 1. That would stop the exceptions, but the last quest could then be completed again and again, experience would repeat, and the saved state could not tell "on the last quest" apart from "finished". Another option is to wrap the index around to 0. That would restart the tutorial, which is plainly wrong for a one-time chain. A separate "finished" flag in PlayerPrefs would duplicate information the index already carries, and it would add a stored setting that older saves do not have.

The player also deserves to see that the tutorial is done. The coroutine takes a flag for the last quest. It still sets "Quest N Completed..." before its first yield, so the comment in QuestComplete about the label being set before the increment remains true. After three seconds the label becomes "All Quests Completed..." instead of being emptied, and SaveCharacterData is still sent at the same moment as before. After three more seconds the label is cleared. For non-final quests the label text and timing are exactly what they are today, and the saved character data is written at the same point.

Some edge cases need to be checked. With an empty quest list, Start now finishes immediately instead of throwing on quests[0]. QuestComplete returns at once, because 0 >= 0 counts as done. With a single quest, completing index 0 is both the first and the last, so no attention is raised and the tutorial ends. QuestEventsController reads quest.attention and compares curQuest against 1 to 4. After the final quest attention is false and curQuest sits past the list, so none of those comparisons should match. Whether its other conditions stay quiet once the tutorial is finished still has to be checked, but it probably gates everything on those indices.

There are two caller-visible changes, both limited to the end of the chain. After the final quest the attention flag is false and StartAttention is not broadcast, and the completion label shows an extra line. All earlier steps behave as before. The tests asserting "Quest 2 Completed...", curQuest reaching 3 and quests[5] being active still hold, because quest 2 is not the last entry.

A test should pin down several things. It should complete every quest in order and then assert that curQuest equals quests.Length and that attention is false. It should check that the button collider is disabled and that the label reads "All Quests Completed..." after the first wait. A further QuestComplete call should change neither the stored index nor the experience. Restarting with "Current Quest" set to quests.Length and "Attantion" set to 1 should leave the controller finished, with attention cleared and no exception.

@@ -21,19 +21,28 @@
 	public GameObject completeQuestEffect;
 	public Transform player;
 	public bool attention;
+	
+	bool AllQuestsDone
+	{
+		get { return curQuest >= quests.Length; }
+	}
 
 	void Start () 
 	{
 		curQuest = PlayerPrefs.GetInt("Current Quest", 0);
         attention = PlayerPrefs.GetInt("Attantion", 0) == 1;
 		
+		// Once every quest has been completed the tutorial stays finished: no quest is enabled
+		// and the quest button stays disabled.
+		if(AllQuestsDone)
+		{
+			FinishTutorial();
+		}
 		// Index 0 always opens the quest panel; a later index resumes only when attention is
 		// clear, otherwise the quest button stays disabled until NextQuest.
-		if(curQuest == 0)
+		else if(curQuest == 0)
 		{
-			quests[0].SetActiveRecursively(true);			
-			questButton.enabled = true;
-			questButtonObj.collider.enabled = true;
+			ActivateQuest(0);
 			
 			GameObject.FindWithTag("Settings").SendMessage("ShowQuestPanel");
 			
@@ -41,9 +50,7 @@
 		}
 		else if(!attention)
 		{
-			quests[curQuest].SetActiveRecursively(true);
-			questButton.enabled = true;
-			questButtonObj.collider.enabled = true;
+			ActivateQuest(curQuest);
 			
 			BroadcastMessage("HintUpdate");
 		}
@@ -58,16 +65,25 @@
 	{
 		attention = false;
 		PlayerPrefs.SetInt("Attantion", attention ? 1 : 0);
-		questButton.enabled = true;
-		questButtonObj.collider.enabled = true;
 		
-		quests[curQuest].SetActiveRecursively(true);
+		if(AllQuestsDone)
+		{
+			FinishTutorial();
+			return;
+		}
+		
+		ActivateQuest(curQuest);
 		
 		BroadcastMessage("HintUpdate");
 	}
 	
 	public void QuestComplete()
 	{
+		// Nothing is left to complete once the last quest is done; a late call must not award
+		// experience again or touch a quest outside the list.
+		if(AllQuestsDone)
+			return;
+		
 		hints.text = string.Empty;
 		
 		// The reward grows with the index, so completing quest 3 gives 15 experience.
@@ -75,12 +91,19 @@
 		
 		quests[curQuest].SetActiveRecursively(false);
 		
-		StartCoroutine(QuestCompleteLable());
+		bool lastQuest = curQuest == quests.Length - 1;
 		
-		attention = true;
-		PlayerPrefs.SetInt("Attantion", attention ? 1 : 0);
+		StartCoroutine(QuestCompleteLable(lastQuest));
 		
-		GameObject.FindWithTag("MOBManager").BroadcastMessage("StartAttention", SendMessageOptions.DontRequireReceiver);
+		// After the last quest there is nothing to draw attention to, so the tutorial ends
+		// instead of waiting for NextQuest.
+		if(!lastQuest)
+		{
+			attention = true;
+			PlayerPrefs.SetInt("Attantion", attention ? 1 : 0);
+			
+			GameObject.FindWithTag("MOBManager").BroadcastMessage("StartAttention", SendMessageOptions.DontRequireReceiver);
+		}
 		
 		questButton.enabled = false;
 		questButtonObj.collider.enabled = false;
@@ -93,17 +116,45 @@
 		// Completed... before this increment.
 		curQuest++;
 		PlayerPrefs.SetInt("Current Quest", curQuest);
+		
+		if(lastQuest)
+			FinishTutorial();
 	}
 	
-	IEnumerator QuestCompleteLable()
+	void ActivateQuest(int index)
+	{
+		quests[index].SetActiveRecursively(true);
+		questButton.enabled = true;
+		questButtonObj.collider.enabled = true;
+	}
+	
+	void FinishTutorial()
+	{
+		attention = false;
+		PlayerPrefs.SetInt("Attantion", attention ? 1 : 0);
+		
+		questButton.enabled = false;
+		questButtonObj.collider.enabled = false;
+		
+		hints.text = string.Empty;
+	}
+	
+	IEnumerator QuestCompleteLable(bool lastQuest)
 	{
 		UILabel lable = completeText.GetComponent<UILabel>();
 		lable.text = "Quest " + curQuest + " Completed...";
 		
 		yield return new WaitForSeconds(3.0f);
 		
-		lable.text = string.Empty;
+		lable.text = lastQuest ? "All Quests Completed..." : string.Empty;
 		
 		GameObject.FindWithTag("Player").SendMessage("SaveCharacterData");
+		
+		if(lastQuest)
+		{
+			yield return new WaitForSeconds(3.0f);
+			
+			lable.text = string.Empty;
+		}
 	}
 }
